When rack creation is refused because of its article entries, the error always says that ArticleMetaInfos is not set, even when the list is filled and only one entry is bad. Whoever diagnoses this cannot tell which entry is at fault or why. The error should identify the first offending entry and everything wrong with it. An empty list keeps today's message, and what is accepted or rejected must not change.

CheckExecuteParameter folds four different situations into one condition: the list is empty, an entry has a Multiplier below 1, an entry has an empty Mlfb, or an entry has null Properties. All four end in the same CommandException with the text "ArticleMetaInfos not set as command property". That text is right only for the empty list. For the other three it misleads, because the property has been filled and the fault sits inside one of its entries.

The cause is that the Any call answers only yes or no, so the position of the entry and the failed condition are already lost when the exception is thrown. I want to separate the empty list, which keeps its text, from a walk over the entries that knows its index. A small private helper, DescribeFaults, turns one entry into a text listing each failed condition and returns an empty string for a valid entry. The check then rests on that text, so the rule and its explanation cannot drift apart within this method. Writing to a log instead would leave the exception itself misleading, and that is the thing a caller receives.

Take three entries where the second has Mlfb "A1", Multiplier 0 and non-null Properties, and the others are valid. Today the message is "ArticleMetaInfos not set as command property". With the new lines it is "ArticleMetaInfos entry 2 of 3 (Mlfb 'A1') is invalid: Multiplier is 0 but must be at least 1". A single entry with Multiplier 1, a null Mlfb and null Properties gives the same old text today, and afterwards "ArticleMetaInfos entry 1 of 1 (Mlfb '') is invalid: Mlfb is empty, Properties is null". The position counts from 1 because it is printed next to the total.

I stop at the first invalid entry, as Any does now, but list all of its faults. Collecting faults across the whole list would tell more, yet it would also touch entries that are never reached today. A null element behind an invalid one, for instance, would then raise a NullReferenceException in place of the CommandException. Stopping early keeps the exception type the same in that case too. The three conditions stay exactly as strict as they are, so no list changes from accepted to rejected or back. The master configurator view model adds an entry built from a catalog item and then sets Device; nothing about that usage has to change.

Tests should pin down the unchanged text for an empty list, one message for each single fault, the combined message for an entry with several faults, and the position when a valid entry precedes the bad one. A list of valid entries must still return true, with Multiplier 1 as the boundary. The wording for invalid entries is a visible change, so it still has to be checked whether anything compares against the old text; I think that is unlikely, since it reads as a developer message.

@@ -76,10 +76,20 @@
                 throw new CommandException("device not set as command property");
             }
 
-            // A single invalid entry rejects the whole command, not just that entry.
-            if (!ArticleMetaInfos.Any() || ArticleMetaInfos.Any(a => a.Multiplier < 1 || string.IsNullOrEmpty(a.Mlfb) || a.Properties == null))
+            if (!ArticleMetaInfos.Any())
             {
                 throw new CommandException("ArticleMetaInfos not set as command property");
+            }
+
+            // A single invalid entry rejects the whole command, not just that entry.
+            for (int i = 0; i < ArticleMetaInfos.Count; i++)
+            {
+                string faults = DescribeFaults(ArticleMetaInfos[i]);
+                if (faults.Length > 0)
+                {
+                    throw new CommandException("ArticleMetaInfos entry " + (i + 1) + " of " + ArticleMetaInfos.Count
+                        + " (Mlfb '" + ArticleMetaInfos[i].Mlfb + "') is invalid: " + faults);
+                }
             }
             return true;
         }
@@ -145,6 +155,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists everything that makes the given entry unusable, separated by commas. The text is
+        /// empty for a valid entry.
+        /// </summary>
+        private static string DescribeFaults(ArticleMetaInfo rackMetaInfo)
+        {
+            var faults = new List<string>();
+
+            if (rackMetaInfo.Multiplier < 1)
+            {
+                faults.Add("Multiplier is " + rackMetaInfo.Multiplier + " but must be at least 1");
+            }
+            if (string.IsNullOrEmpty(rackMetaInfo.Mlfb))
+            {
+                faults.Add("Mlfb is empty");
+            }
+            if (rackMetaInfo.Properties == null)
+            {
+                faults.Add("Properties is null");
+            }
+
+            return string.Join(", ", faults);
+        }
+
         /// <inheritdoc />
         protected override CommandResult ExecuteInternal(object parameter)
         {
